The constructor of TransformToOscillationForm handles its lower and upper frequency bounds with two copies of the same logic, and only the first copy explains why the bound is formatted and parsed back. Anyone changing how a bound is prepared has to change both copies alike. Please have that rule stated once for both bounds, with no change in the form's behaviour.

The constructor prepares minValue and maxValue in two blocks that differ only in names. Each block checks that _valueVariable exists and that the argument is not NaN, formats the bound, parses the text back into the same parameter, and copies the result to a static field, _startValue or _endValue. Afterwards _minValue and _maxValue take the two parameters, whether or not they were rewritten. The reason for the round trip, that unchanged text must still pass validation, is written only above the first TryParse call. A correction to one block could easily miss the other, and then the two ends of the range would follow different rules.

I want one private method, ApplyBound, which takes the bound and a ref to the static value that goes with it, and returns what the validation bound should be. The constructor then needs one call per bound. A smaller helper that only does the format and parse step would leave both guards and both copies to the static fields duplicated, so the pairing of bound and stored value would still be written out twice. Passing the static field by ref keeps that pairing visible at the call, and it avoids a flag that says which end is meant.

The guard becomes an early return with the condition inverted: a null _valueVariable or a NaN bound returns the argument as it came and leaves the stored value alone. That matches today's result, where the block is skipped and the raw argument reaches _minValue or _maxValue. The boolean result of TryParse is ignored today, and I keep it that way: whatever the out argument holds is both stored and returned. Deciding what a failed parse should mean would be a change in behaviour, which is not wanted here.

Take a lower bound of 0.0123456 and an upper bound of NaN, and suppose the preferences format the lower bound so that it parses back as 0.01235. Under the present lines minValue becomes 0.01235, _startValue and _minValue both receive 0.01235, _endValue is untouched and _maxValue is NaN. Under the new lines the first call stores 0.01235 in _startValue and returns it for _minValue, while the second call returns NaN at the guard and leaves _endValue as it was. If _valueVariable is null, _minValue is 0.0123456 in both versions and _startValue does not change.

The constructor signature stays the same, so ToOscillationTransformation, which creates the form from its own _minValue and _maxValue, needs no change. The one ordering difference is that _minValue is now assigned before the upper bound is processed; nothing in the handling of the upper bound reads _minValue, so this has no effect. A test should pin down that a finite bound ends up in StartValue or EndValue in its round-tripped form, and that a NaN bound leaves the matching property at its earlier value. Because those values are static, such a test has to read them before it constructs the form instead of assuming the defaults.

@@ -88,25 +88,8 @@
             _preferences = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
             _valueVariable = VariablesManager.Instance.FindVariable(VariableConstants.AngularFrequency);
 
-            if (_valueVariable != null && !double.IsNaN(minValue))
-            {
-                NumberParseErrorCode numberParseErrorCode;
-                // The bound is formatted and parsed back so it equals exactly what the text box
-                // will show. The rounded value becomes both the start value and, below, the
-                // validation bound, so the unchanged text still passes validation.
-                _valueVariable.TryParse(_valueVariable.Format(minValue, _preferences, null), _preferences, (VariableOverride)null, out minValue, out numberParseErrorCode);
-                _startValue = minValue;
-            }
-            if (_valueVariable != null && !double.IsNaN(maxValue))
-            {
-                NumberParseErrorCode numberParseErrorCode;
-                _valueVariable.TryParse(_valueVariable.Format(maxValue, _preferences, null), _preferences, (VariableOverride)null, out maxValue, out numberParseErrorCode);
-                _endValue = maxValue;
-            }
-            // These receive the round-tripped bounds when the variable exists, otherwise the raw
-            // arguments.
-            _minValue = minValue;
-            _maxValue = maxValue;
+            _minValue = ApplyBound(minValue, ref _startValue);
+            _maxValue = ApplyBound(maxValue, ref _endValue);
 
             // Without the angular-frequency variable the boxes keep their designer text, and
             // ValidatingValue leaves the stored values unchanged.
@@ -121,6 +104,25 @@
                 startValueUnitsLabel.Text = _valueVariable.GetCurrentUnits(_preferences, null);
                 endValueUnitsLabel.Text = startValueUnitsLabel.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the validation bound for a constructor argument and stores it as the matching
+        /// start or end value. Without the variable, or for NaN, the argument is returned as given
+        /// and nothing is stored.
+        /// </summary>
+        private double ApplyBound(double bound, ref double storedValue)
+        {
+            if (_valueVariable == null || double.IsNaN(bound))
+                return bound;
+
+            NumberParseErrorCode numberParseErrorCode;
+            // The bound is formatted and parsed back so it equals exactly what the text box will
+            // show. The rounded value becomes both the stored value and the validation bound, so
+            // the unchanged text still passes validation.
+            _valueVariable.TryParse(_valueVariable.Format(bound, _preferences, null), _preferences, (VariableOverride)null, out bound, out numberParseErrorCode);
+            storedValue = bound;
+            return bound;
         }
 
         private void okButton_Click(object sender, EventArgs e)
